The employee day view only covers 7:00 to 17:00, so an early or late booking falls outside the grid and the user has no way to bring those hours into view. Let the user press F6 to switch the open window to 5:00 to 22:00, and press it again to go back. The window should still open on 7:00 to 17:00, since that suits most days.

The range of the day grid is fixed while the form is being set up: `MinRow` is `new Time(7,0)` and `MaxRow` is `new Time(17,0)`, both written as literals with no condition around them. An appointment at 6:00 or 18:30 therefore has no row to sit in, and whoever is looking at the day probably takes it to be free. The data side is likely fine; what is missing is a way to ask for a taller grid.

Widening the range for everyone would be the shortest route, but it would make every ordinary day longer to scroll through just to serve a few exceptions. I prefer a switch that starts off. A toolbar button is the obvious home for it, but this class only reacts to buttons that the form supplies, so a new command here would do nothing until the form gained a matching button. A key works from this class alone: with `KeyPreview` on, the form sees the key even when the grid has the focus. I pick F6 and compare the whole `KeyData`, so Ctrl+F6, which commonly moves between child windows, is left alone. Whether the surrounding application already uses plain F6 still has to be checked.

The two literals move into one small method that reads a boolean field, and both the setup and the key handler call it. That way the default hours exist in one place and cannot drift from what the second press restores. The field starts as false, so a new window sets 7:00 and 17:00 exactly as now. The scheduler builds a new `EmpDayUI` with itself as the only argument, and that call needs no change; each window simply carries its own setting.

After the range changes I redraw the grid and then load the day again through `PopulateGrid`. Redrawing alone might be enough, but I can't be sure that the grid keeps entries it had no rows for, and a reload settles that at the price of one extra load per press. Because of that price I listen to `KeyUp` rather than `KeyDown`: a key held down repeats its down event, which would flip the range and reload over and over. The flag is flipped and applied before the load, so if the load throws, the flag and the rows still agree. The summary at the top of the file states the hours, so it has to mention the switch.

Take a booking at 18:30. Today the last row limit is 17:00 and F6 does nothing in this class. With the switch, the first F6 sets the limits to 5:00 and 22:00, which takes in 18:30, and the second sets them back to 7:00 and 17:00. A booking at 23:00 stays outside either way. A test should pin down the limits on opening, after one press and after two, and that Ctrl+F6 leaves them untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-day schedule grid for the globally active employee, from 7:00 to 17:00, with a
+ * Shows a one-day schedule grid for the globally active employee, from 7:00 to 17:00 (F6
+ * switches to 5:00 to 22:00 and back), with a
  * single "Personal" resource. The constructor builds the form, subscribes to active-employee
  * changes and toolbar clicks, and sets the grid to today. Display shows the form and loads
  * bookings and working hours through the shared UIScheduler. Refreshes rebuild resources and the
@@ -17,6 +18,8 @@
     {
         private UIScheduler _objUI;
         private OpusAppGrid _appGrid;
+        // False shows the normal hours, true the longer day that F6 switches to.
+        private bool _extendedHours = false;
 
         protected EmpDayUI()
         {
@@ -69,9 +72,12 @@
 
             frmEmpDay.ToolBar_ButtonClick += ToolBar_ButtonClick;
   
+            // Lets the form see the key even when the grid has the focus.
+            frmEmpDay.KeyPreview = true;
+            frmEmpDay.KeyUp += Form_KeyUp;
+
             _appGrid.BackColor = System.Drawing.Color.Transparent;
-            _appGrid.MinRow = new Time(7,0);
-            _appGrid.MaxRow = new Time(17,0);
+            ApplyVisibleHours();
             _appGrid.RowHeight = eRowHeight.height2;
             
             InitGrid(true);
@@ -93,6 +99,28 @@
             _appGrid.Resources = resources;
             // This is read on every call, so a refresh picks up a newly active employee.
             _appGrid.EmployeeID = OpusGlobal.Instance().ActiveEmployee.ActorID;
+        }
+
+        private void ApplyVisibleHours()
+        {
+            _appGrid.MinRow = _extendedHours ? new Time(5,0) : new Time(7,0);
+            _appGrid.MaxRow = _extendedHours ? new Time(22,0) : new Time(17,0);
+        }
+
+        // KeyUp is used because KeyDown repeats while the key is held, and each switch reloads.
+        private void Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F6 and the like are left alone.
+            if (e.KeyData != Keys.F6)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _extendedHours = !_extendedHours;
+            ApplyVisibleHours();
+            _appGrid.Refresh();
+            PopulateGrid();
         }
 
         private void Refresh_Click(object sender, EventArgs e)
